When an equipped item such as a helmet or a weapon is dragged into the admin trash, it is taken off first so it can leave the inventory. Restoring it puts it back into the inventory but leaves it unequipped, so undoing a mistaken trash does not fully undo it and the player has to find the item and equip it again. Restoring an item that was equipped when it was trashed should equip it again when that is possible. The trash widget should show that the held item was equipped, and the status should say whether equipping worked.

The trash flow in MoveDraggedItemToTrash already knows when the dragged stack is equipped. It computes equipped from player.IsItemEquiped(item), then calls RemoveEquipAction and UnequipItem before the drag is cleared, the file is saved and the item is removed. Every failure path after that point calls player.EquipItem(item, false) to put things back. On the success path, though, the only state kept is _trashedItem, _trashOriginalPosition, _trashScope and _trashLoadedScope. The fact that the item was worn is thrown away.

RestoreTrashedItemCore then puts the item into an empty cell, preferring the original position, or falls back to inventory.AddItem(item). It clears the slot, deletes the save and reports "Item returned to your inventory." It never looks at equipment. The result is lopsided: the trash action takes the item off the player, but the undo only restores the inventory part. For an admin tool whose restore is meant to reverse a mistake, that is a gap.

The fix I want is small and keeps to the trash's own state. I add one in-memory flag beside the other trash fields. It records whether the item now in the slot was equipped when it was trashed. MoveDraggedItemToTrash sets it from its existing equipped local. It does this only in the success block, right where _trashedItem switches to the new item. If removal fails, the slot still holds the previous item, and its flag must stay as it was. Putting the assignment next to _trashedItem = item keeps the two in step.

I also considered storing the flag in the save file, so a trash that survives a restart would also re-equip. I reject that. TryLoadTrashItem requires exactly five lines and checks the header, so an extra field would make every file written by the new code unreadable by the current loader, and the other way round. The save format stays as it is. The flag therefore only lives for the session. TickTrashContext resets it in two places: when the scope changes, which already drops _trashedItem, and when an item is loaded back from disk, because the file cannot say whether that item was worn. A restored-from-disk item therefore goes back into the inventory unequipped, exactly as it does today.

In RestoreTrashedItemCore the flag is read into a local before the slot is cleared, and it is reset together with _trashedItem = null. Resetting it at the same moment keeps the widget from showing a stale note once the slot is empty. The re-equip attempt happens right after that, before AdminScope() is called again for the delete. The item is already in the inventory at that point, whatever later happens to the save file.

The re-equip itself goes into a small helper that returns true only when the player ends up wearing the item. It has to guard several cases. Player.m_localPlayer can be null, for example when the core runs on a dedicated server, where IsServer() lets it through. In that case the helper simply returns false. The fallback path uses inventory.AddItem(item) when no empty cell exists. That add can merge the stack into an existing one, so the restored object may not be in the inventory at all. Equipping an object that is not in the inventory would be wrong, so the helper first checks inventory.GetAllItems().Contains(item). It then calls player.EquipItem(item, false) in the same way the rollback paths already do, skipping the call if the item somehow already counts as equipped. It judges success by player.IsItemEquiped(item) afterwards rather than trusting the call. Any exception is logged as a warning and treated as not equipped. The item then simply stays in the inventory, which is today's outcome.

One trade-off: if the player has put on a replacement in the meantime, EquipItem will swap the restored item back in. I accept that, because the aim is to reverse the trash action, and the rollback branches in the trash method already re-equip without further checks. Checking individual equipment slots would mean reaching into protected Humanoid fields through more reflection. That is out of proportion for this feature.

The status messages need care so that nothing existing changes for ordinary items. When the flag was false, the success message stays exactly "Item returned to your inventory." When it was true and equipping worked, the message becomes a new line saying the item was returned and equipped again. When equipping failed, a new message says the item was returned but could not be equipped again. If the save delete fails, the existing warning about the undo copy takes priority and stays word for word. That problem matters more to the player, and the equip attempt has already happened by then either way. Both new messages get Russian text through T, like every other status here.

RefreshTrashControls shows the name on the first line and the count with "Return until replaced" on the second. I put a short marker after the name, " (equipped)" in English, but only while the flag is set. The second line stays as long as it is now. The comment that gives the example label text is updated to mention the marker.

Two examples. First, a single iron helmet that is being worn is dragged to the trash and then restored in the same session. Today the helmet is unequipped, saved and removed. Restore places it back at its original cell if that is empty, and the status reads "Item returned to your inventory." with the helmet not worn. Under the new code, the trash label reads the helmet's name followed by " (equipped)". Restore places it back, equips it, and reports that it was returned and equipped again. Second, a stack of 50 wood that is not equipped: equipped is false, so the flag stays false. The label is "Wood", then "×50  ·  Return until replaced", and restore reports "Item returned to your inventory." Both are unchanged.

Edge cases worth noting: after a world or character switch, the flag is cleared along with the item. After a restart, the loaded item has no flag. If the re-equip runs on a dedicated server, there is no local player. A merged fallback add leaves no single object to equip. In each of these the restore behaves as it does today, apart from the possible equip-failure message. The audit label built in RestoreTrashedItem is not touched, so audit entries read as before.

A test should pin down several things. A successful trash of an equipped item sets the flag. A failed removal leaves the previous flag alone. A scope change and a disk load both clear it. Restore re-equips only when the flag was set and the same object is in the inventory. The plain "Item returned to your inventory." message and the delete-failure warning stay unchanged for non-equipped items.

No callers need to change. The PlayerModeration code still calls MoveDraggedItemToTrash with the same arguments and gets the same boolean. RefreshTrashControls stays registered as a HUD refresher with the same signature. TickTrashContext is still called from the update loop as before. The new field and helper are private to this partial class.

@@ -32,6 +32,13 @@
         private const Version.Item TrashItemDataVersion = (Version.Item)110;
 
         /// <summary>
+        /// True while the item in the trash slot was equipped at the moment it was trashed, so a
+        /// restore can equip it again. It lives only in memory: the save file does not record it,
+        /// and an item loaded back from disk is restored unequipped.
+        /// </summary>
+        private bool _trashWasEquipped;
+
+        /// <summary>
         /// Moves a whole dragged stack from the local player's inventory into the trash slot and
         /// returns true only once the item is both saved and removed. The steps run in a fixed
         /// order so that each failure can be rolled back: unequip, clear the GUI drag, save the
@@ -142,8 +149,10 @@
             }
 
             // The in-memory slot switches to the new item only after removal succeeds, and the
-            // earlier item is dropped from the slot.
+            // earlier item is dropped from the slot. The equip flag follows the slot, so a failed
+            // removal above keeps the earlier item's flag.
             _trashedItem = item;
+            _trashWasEquipped = equipped;
             _trashOriginalPosition = originalPosition;
             _trashScope = scope;
             // Marking the scope as loaded stops TickTrashContext from reading back the file that
@@ -179,8 +188,9 @@
         }
 
         /// <summary>
-        /// Puts the trash item back into the player's inventory, then clears the slot and its save
-        /// file. It refuses unless the caller has admin access and either runs on the server or is
+        /// Puts the trash item back into the player's inventory, equips it again when it was
+        /// equipped at the moment it was trashed, then clears the slot and its save file. It
+        /// refuses unless the caller has admin access and either runs on the server or is
         /// inside an approved local execution. The item must still be the current trash item, so a
         /// stale captured item cannot be restored after the slot has changed.
         /// </summary>
@@ -218,23 +228,67 @@
                 return;
             }
 
+            // The equip flag belongs to the item leaving the slot, so it is read before the slot
+            // is cleared and then reset with it.
+            bool wasEquipped = _trashWasEquipped;
             _trashedItem = null;
+            _trashWasEquipped = false;
+            bool reequipped = wasEquipped && TryReequipRestoredItem(inventory, item);
             // The scope is read again rather than taken from _trashScope, so the file deleted
             // belongs to the world and character loaded now.
             _trashScope = AdminScope();
             _trashLoadedScope = _trashScope;
             // If the delete fails, the player is pointed to the log. _trashLoadedScope already
             // equals this scope, so TickTrashContext does not reload the file while the scope
-            // stays current.
+            // stays current. That warning takes priority over the equip result.
             if (TryDeleteTrashSave(_trashScope))
             {
-                _status = T("Item returned to your inventory.", "Предмет возвращён в инвентарь.");
+                if (!wasEquipped)
+                {
+                    _status = T("Item returned to your inventory.", "Предмет возвращён в инвентарь.");
+                }
+                else if (reequipped)
+                {
+                    _status = T("Item returned and equipped again.", "Предмет возвращён в инвентарь и снова надет.");
+                }
+                else
+                {
+                    _status = T("Item returned to your inventory, but it could not be equipped again.", "Предмет возвращён в инвентарь, но снова надеть его не удалось.");
+                }
             }
             else
             {
                 _status = T("Item returned, but its saved undo copy could not be cleared. Check the game log.", "Предмет возвращён, но сохранённую копию корзины удалить не удалось. Проверьте игровой журнал.");
             }
             RefreshTrashControls();
+        }
+
+        /// <summary>
+        /// Equips a restored item again for the local player. The item must still be in the
+        /// inventory as the same object, since the fallback add can merge it into another stack.
+        /// Returns true only when the player ends up wearing it; any failure leaves the item in
+        /// the inventory unequipped.
+        /// </summary>
+        private bool TryReequipRestoredItem(Inventory inventory, ItemDrop.ItemData item)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || inventory == null || item == null || !inventory.GetAllItems().Contains(item))
+            {
+                return false;
+            }
+            try
+            {
+                if (!player.IsItemEquiped(item))
+                {
+                    player.EquipItem(item, false);
+                }
+                return player.IsItemEquiped(item);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Could not equip the restored trash item again: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -263,8 +317,10 @@
                 _trashItemIcon.sprite = item.GetIcon();
                 _trashItemLabel.alignment = TextAnchor.MiddleLeft;
                 // Shows the name on the first line and the count on the second, e.g. a 50 stack
-                // reads "Wood", then "×50  ·  Return until replaced".
-                _trashItemLabel.text = TrashItemDisplayName(item) + "\n×" + item.m_stack + "  ·  " + T("Return until replaced", "Можно вернуть до замены");
+                // reads "Wood", then "×50  ·  Return until replaced". An item that was equipped
+                // when trashed gets " (equipped)" after its name.
+                string equippedNote = _trashWasEquipped ? " (" + T("equipped", "был надет") + ")" : string.Empty;
+                _trashItemLabel.text = TrashItemDisplayName(item) + equippedNote + "\n×" + item.m_stack + "  ·  " + T("Return until replaced", "Можно вернуть до замены");
             }
             if (_trashRestoreButton != null)
             {
@@ -321,6 +377,7 @@
             {
                 // Never carry one character/world's pending undo item into another.
                 _trashedItem = null;
+                _trashWasEquipped = false;
             }
             _trashScope = scope;
 
@@ -350,6 +407,9 @@
             if (TryLoadTrashItem(path, worldId, playerId, out ItemDrop.ItemData item, out Vector2i origin))
             {
                 _trashedItem = item;
+                // The save file does not record whether the item was equipped, so a loaded item
+                // is restored unequipped.
+                _trashWasEquipped = false;
                 _trashOriginalPosition = origin;
                 Logger.LogInfo("Restored the saved trash undo item for the current world and character.");
             }
